On the customer analysis page, the balance, limit and other amounts from the previously shown customer stay on screen when the page reloads with no customer selected, or when the lookup for a new customer fails. Amounts must never appear beside a customer they do not belong to.

GelenDegerler writes the stored CariKodu and CariAdi into the entries as soon as the loading dialog is up, and only afterwards sends the request. The amount entries are not touched at that point, so during the request the form pairs the new code and name with whatever amounts were there before. The comment above the empty-name check even states the result: the response is ignored and the amount fields keep their current values. That is harmless on a fresh form but wrong once a customer has been displayed.

Suppose EntryBakiye shows 1.500,00 for customer A and the stored name and code are now empty, which probably happens when someone opens the customer list and comes back without choosing. Today the code and name go blank while 1.500,00 stays. If the stored customer is B instead and GetStringAsync throws, B's name sits above A's 1.500,00. With the amounts blanked right after the name is set, EntryBakiye is empty in both cases, and a successful lookup for B should still fill it as it does now.

I can't simply call Temizle here, because it also blanks EntryCariKodu and EntryCariAdi, which have just been filled and are needed for the request and the name check. Blanking only inside the empty-name branch would miss the failed lookup. So the amount half of Temizle becomes its own method, TutarlariTemizle, which both Temizle and GelenDegerler use; Temizle still blanks the same entries in the same order. The comment at the name check has to say that the fields stay blank.

One visible consequence is that reloading the same customer briefly empties the amounts, and they stay empty if that refresh fails. I accept that, since an old figure would look current. The page is created with new CariAnaliz("Eko") and the constructor is not involved. A test should load A, then reload once with an empty selection and once with B and a failing request, and expect every amount entry to be empty while B's code and name remain.

@@ -170,6 +170,10 @@
                 EntryCariKodu.Text = db.First().CariKodu;
                 EntryCariAdi.Text = db.First().CariAdi;
 
+                // The amounts on screen may belong to the previously shown customer, so they are
+                // blanked before the request; a failed lookup then cannot leave them behind.
+                TutarlariTemizle();
+
                 HttpClient httpClient = new HttpClient();
                 httpClient.DefaultRequestHeaders.Add("User-Agent", "Mozilla");
 
@@ -183,8 +187,8 @@
                 var json = await httpClient.GetStringAsync(url);
                 var sonuc = JsonConvert.DeserializeObject<CariAnalizSinif>(json);
 
-                // With an empty customer name the response is ignored, and the amount fields keep
-                // their current values.
+                // With an empty customer name the response is ignored, and the amount fields stay
+                // blank.
                 if (EntryCariAdi.Text == "" || EntryCariAdi == null)
                 {
                     UserDialogs.Instance.HideLoading();
@@ -227,6 +231,14 @@
             EntryCariKodu.Text = "";
             EntryCariAdi.Text = "";
 
+            TutarlariTemizle();
+        }
+
+        /// <summary>
+        /// Blanks only the seven amount entries; the customer code and name are left as they are.
+        /// </summary>
+        private void TutarlariTemizle()
+        {
             EntryBakiye.Text = "";
             EntryBekleyenSiparis.Text = "";
             EntryFaturasizIrsaliye.Text = "";
